When a metadata type description contains an element the loader does not recognise, the element is dropped without a word. A different casing such as "BuildOnCheckin", or a corrected spelling such as "UseHierarchy", leaves the option off with nothing to explain why. Repeating a single-value element silently replaces the first value, and a description with no "Type" loads as if it were fine. A loaded metadata type should carry a readable account of these mistakes, suggesting the likely intended element where there is one. Descriptions must still load exactly as they do now, with the same values.

The constructor walks the child nodes of a description and switches on each node's name. A name that matches a case fills a field, and anything else reaches the default branch, which is a bare break. So the outcome of a mistyped setting is the same as the outcome of a setting that was never written: the field keeps null or false. Nothing on the finished object tells the two apart.

That would matter less if the names were easy to get right, but they are not. The comment beside the "BuildOnCheckIn" case already warns that the element has a capital I while the field is BuildOnCheckin, and that matching is case-sensitive. Someone who writes the XML after reading the C# field gets a type that does not build on check-in, and no hint why.

The hierarchy option is worse, because the name that works is the odd one. The field is UseHeirarchy, and the element has to be spelled the same way. A person who writes "UseHierarchy" has spelled the word properly and is ignored for it. The main window even assigns CanViewHeirarchy to a browser property called CanViewHierarchy, so both spellings are alive in the program and the wrong one is easy to pick up.

Two further mistakes go unnoticed. A scalar element that appears twice assigns its field twice, so the later text wins and the earlier one vanishes. And if no "Type" element is there, Type stays null. The main window calls ToUpper on Type and uses it as a key for its browsers, so such a description probably fails far away from its cause.

Throwing on any of these would be the blunt answer, and I reject it. Descriptions with leftover elements or duplicates load today, and some projects may well have them. Turning a harmless stray into a failure to open the project is a poor trade. Accepting alternative spellings is also tempting, but it would switch on options that are off today for existing data, which is a change of results and not a diagnosis.

What I want is for the constructor to collect what it notices and expose it on the object in a public readonly string array called Problems, next to the other fields. It is never null, in keeping with ObjectDefinitions, so a caller can loop over it without a check. Every existing field is assigned exactly where it is now. The messages are plain sentences, because the audience is whoever maintains the XML.

The default branch is the right place to notice unknown names, since the switch itself is the authority on what is recognised. There I add a message and then continue to the next node, so the code after the switch only ever runs for a node that matched a case. One trap is that ChildNodes also yields comments and similar nodes, whose names land in the same branch. Checking NodeType for Element keeps an ordinary XML comment from being reported as a mistake.

For repeats I keep a dictionary from element name to the latest text seen. After a recognised node, a name already present yields a message giving both the new text and the one it replaces, and then the dictionary takes the new text. "ObjectDefinition" is left out, because that element is meant to occur many times. A third occurrence gives a second message, comparing the third text with the second, which mirrors what happened to the field. I report repeats even when both texts are equal, since one of the two is still redundant.

Suggesting the intended name needs a list of known elements, as the case labels cannot be enumerated at run time. That duplicates the names, which I do not love. The duplication is contained, though: the list is used only for the suggestion. If someone adds a case and forgets the list, the element is still read and never reported; only the hint for a misspelling of it is lost. I say so in a comment over the list.

A comparison that merely ignores case would catch "BuildOnCheckin" but miss "UseHierarchy", which is arguably the likelier slip. So I measure the number of single-character insertions, removals and replacements between the two names after upper-casing both with the invariant culture. Swapping two neighbouring letters costs two under that measure, so the limit has to be two. Anything farther away gets no suggestion, which keeps wholly unrelated names from producing silly advice. The names are short and few, so the cost does not matter at load time.

Take a description with a "Type" element and a "BuildOnCheckin" element. Under the present lines the second falls to the default branch, BuildOnCheckin stays false, and that is all. Under the new lines BuildOnCheckin is still false, and Problems holds one entry: Unknown element "BuildOnCheckin" is ignored. Did you mean "BuildOnCheckIn"? The distance here is zero, since only the casing differs. With "UseHierarchy" the distance is two, from the swapped i and e, and the suggestion is "UseHeirarchy".

Now take "AllowMultiCheckout" written first as "true" and later as "false". Today the field ends up with whatever ParseBoolValue makes of the second node, and nothing records the first. Afterwards the field ends up the same, and Problems contains: Element "AllowMultiCheckout" is repeated: "false" replaces "true". If "Type" is missing as well, a last entry says that there is no "Type" element. That one can only be known once the loop has ended, so it follows the entries that are in document order.

Existing callers read individual fields such as Type, DataPath and CanAudition, and audProjectSettings builds these objects from child nodes through the same constructor, so they all compile and behave as before. Showing the entries to a user is a separate step for whichever part of the program owns the user interface; this class should not open dialogs itself. The other thing to look at is name clashes from importing System, because the class has fields called Type and Guid. Inside the class those simple names resolve to the fields, so the import is harmless, and I only need it for Math.

A test should pin down several things: a clean description with a comment in it and two "ObjectDefinition" children gives an empty array; the two misspellings above give their suggestions and leave the fields false; an unrelated element name is reported without a suggestion; a repeated scalar keeps its last value and names both texts; and a missing "Type" is reported while the constructor still returns normally. It should also check that an unknown element written twice is reported as unknown both times and never as repeated, since the jump out of the default branch is what guarantees that.

@@ -3,9 +3,12 @@
  * factory details, boolean options and object definitions. Each recognised child element fills one
  * readonly field, and the boolean ones go through audProjectSettings.ParseBoolValue. Each
  * "ObjectDefinition" child becomes an audObjectDefinition, kept in document order. Unknown
- * elements are ignored, and fields whose element is missing keep their default of null or false.
+ * elements set no field but are listed in Problems, as are repeated scalar elements and a missing
+ * "Type". Fields whose element is missing keep their default of null or false.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace rage
@@ -17,6 +20,10 @@
             // Definitions are gathered in an untyped list because their count is not known until
             // the loop ends. The typed array is built once, afterwards.
             ArrayList defs = new ArrayList();
+            // Mistakes in the description are noted here and never stop the load.
+            List<string> problems = new List<string>();
+            // The latest text of each scalar element met so far, by element name.
+            Dictionary<string, string> scalarTexts = new Dictionary<string, string>();
             foreach (XmlNode n in node.ChildNodes)
             {
                 switch (n.Name)
@@ -56,7 +63,7 @@
                     case "BuildOnCheckIn":
                         // The element is matched as "BuildOnCheckIn" with a capital I, while the
                         // field is BuildOnCheckin. Matching is case-sensitive, so the XML must use
-                        // the element's spelling.
+                        // the element's spelling. Any other casing is skipped and noted in Problems.
                         BuildOnCheckin = audProjectSettings.ParseBoolValue(n);
                         break;
 
@@ -109,13 +116,39 @@
                         break;
 
                     default:
-                        break;
+                        // Comments and the like are child nodes too, so only elements are noted.
+                        // No field was set, so the repeat check below is skipped.
+                        if (n.NodeType == XmlNodeType.Element)
+                        {
+                            problems.Add(DescribeUnknownElement(n.Name));
+                        }
+                        continue;
+                }
+
+                // "ObjectDefinition" is meant to repeat. Any other element has just overwritten
+                // the value of its earlier occurrence, if there was one.
+                if (n.Name != "ObjectDefinition")
+                {
+                    string earlierText;
+                    if (scalarTexts.TryGetValue(n.Name, out earlierText))
+                    {
+                        problems.Add(string.Format("Element \"{0}\" is repeated: \"{1}\" replaces \"{2}\".",
+                                                   n.Name, n.InnerText, earlierText));
+                    }
+                    scalarTexts[n.Name] = n.InnerText;
                 }
             }
 
             // Passing the element type makes ToArray yield an audObjectDefinition[]. With no
             // "ObjectDefinition" children, the result is an empty array, never null.
             ObjectDefinitions = (audObjectDefinition[])defs.ToArray(typeof(audObjectDefinition));
+
+            // Type serves as a lookup key elsewhere, so its absence is worth a note of its own.
+            if (Type == null)
+            {
+                problems.Add("There is no \"Type\" element.");
+            }
+            Problems = problems.ToArray();
         }
 
         /// <summary>
@@ -137,6 +170,11 @@
         public readonly string IconPath;
         public readonly string NameSpaceName;
         public readonly audObjectDefinition[] ObjectDefinitions;
+        /// <summary>
+        /// One sentence for each unknown element and each repeated scalar element, in document
+        /// order, then one if "Type" is missing. Empty for a clean description, never null.
+        /// </summary>
+        public readonly string[] Problems;
         public readonly string SchemaPath;
         public readonly bool SideBySideVersioning;
         public readonly string TemplatePath;
@@ -148,5 +186,62 @@
         public readonly string TypeNotUpper;
         public readonly bool UseHeirarchy;
         public readonly bool UsesBucketAllocator;
+
+        // The element names the constructor reads. They only serve to suggest a name for an unknown
+        // element; the switch in the constructor decides what is recognised.
+        private static readonly string[] ElementNames =
+        {
+            "AllowMultiCheckout", "BuildOnCheckIn", "CanAudition", "CanViewHeirarchy",
+            "ClassFactoryCodePath", "ClassFactoryFunctionName", "ClassFactoryFunctionReturnType",
+            "CodePath", "DataPath", "DisableAutoCheckOut", "Guid", "IconPath", "NameSpace",
+            "ObjectDefinition", "SchemaPath", "SideBySideVersioning", "TemplatePath", "Type",
+            "UseHeirarchy", "UsesBucketAllocator"
+        };
+
+        // Two swapped letters count as two changes, so "UseHierarchy" is still matched.
+        private const int MaxSuggestionDistance = 2;
+
+        private static string DescribeUnknownElement(string name)
+        {
+            string suggestion = null;
+            int best = MaxSuggestionDistance + 1;
+            foreach (string known in ElementNames)
+            {
+                int distance = EditDistance(name.ToUpperInvariant(), known.ToUpperInvariant());
+                if (distance < best)
+                {
+                    best = distance;
+                    suggestion = known;
+                }
+            }
+
+            string problem = string.Format("Unknown element \"{0}\" is ignored.", name);
+            return suggestion == null
+                ? problem
+                : problem + string.Format(" Did you mean \"{0}\"?", suggestion);
+        }
+
+        // Counts the single-character insertions, removals and replacements that turn a into b.
+        private static int EditDistance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int[] current = new int[b.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[b.Length];
+        }
     }
 }
